The list picker shows every item in one fixed list, and the only way to find an entry is to scroll for it. With many columns or files that is slow. Add a filter box above the list that has the focus when the dialog opens. Typing should show only the items containing that text, ignoring case, while Up and Down move the highlight without leaving the box. The highlighted item should stay highlighted while it still matches. When nothing matches, OK should be unavailable. Callers must still receive the chosen item's position in the sequence they passed.

The dialog does one thing today: its Load handler pours the whole sequence into lstItems, sets SelectedIndex to 0, and cmdOK_Click stores lstItems.SelectedIndex in Tag. The list box is 268 by 405 and there is nothing else to search with. For a handful of entries that is fine, but one caller passes the column names of the current grid and others pass sets of file names, and either can grow well past what fits on screen.

The important thing about the present code is that the row in the list and the position in the caller's sequence are the same number. Tag can be lstItems.SelectedIndex only because every item is loaded in order. As soon as the list shows a subset, that equality breaks, and it breaks silently: the dialog still returns a valid integer, just one that points at a different item. So the filter is the easy part, and keeping Tag honest is the part that needs design.

Take the items Id, OrderDate, Name and DueDate. Under the present lines, a user who wants DueDate finds it at row 3 and OK puts 3 in Tag. If I only hid the rows that do not match "date", the list would hold OrderDate and DueDate, the user would pick row 1, and the present cmdOK_Click would return 1, which the caller would take as OrderDate. With the new lines shownIndexes holds 1 and 3 for that filter, GetChosenIndex looks up row 1 and gets 3, and Tag is 3 as before.

RadListControl probably has filtering of its own, and I considered leaning on it. The trouble is that I would then depend on what SelectedIndex means while a filter is active, and that is exactly the number this dialog hands back. Rebuilding the rows from a list I hold, with a parallel list of original positions, is a few more lines but leaves no doubt about which index is which. It also uses the same BeginUpdate, AddRange and EndUpdate calls the Load handler already makes, with a Clear in between.

Changing the return value to the chosen text would avoid the mapping, but callers receive an index today and probably use it to look up their own collection. Duplicate texts would also become ambiguous. Tag therefore stays an int with its current meaning, and the constructor keeps its signature, so nothing outside has to move.

Filtering needs the items more than once, while the existing comment makes a point of enumerating a possibly deferred sequence only on Load. I keep that: Load copies the sequence into allItems and every later pass reads the copy. That matters for the caller that passes a Select over grid columns, because re-enumerating it on each keystroke would repeat the work and could even yield a different order from the one the indexes refer to. The field starts as an empty list so that a stray text change before Load has something harmless to read.

Matching is a plain substring test with OrdinalIgnoreCase. The entries are identifiers and file names, so culture-sensitive comparison would add surprises without helping anyone, and a prefix match would miss "date" in OrderDate. An empty box matches everything, which means the list on opening is the same as now. I do not trim the text: a space is a legitimate character in a file name.

Highlighting needs a rule when the rows change. Resetting to the first row on every keystroke is simplest, but it throws away a choice the user has already made. Instead I read the chosen original index before rebuilding and look for it among the new positions. With the four items above, Id is highlighted at the start; typing "d" leaves Id, OrderDate and DueDate, so Id stays. Going on to "da" drops Id, and the highlight falls to the first row, OrderDate. If the user moves to DueDate and then clears the box, the full list returns with row 3 still highlighted.

When nothing matches, say "xyz", there is no row to return. The handler sets SelectedIndex to -1 and disables cmdOK, so the user has to change the text or cancel. Letting OK through would hand callers -1 in a situation that cannot arise now from a filled list. The opening path keeps its unconditional SelectedIndex of 0 and never touches Enabled, so a picker opened on an empty sequence behaves as it does today until someone types, and GetChosenIndex passes a negative row straight through instead of indexing with it.

The box takes the focus in Load through ActiveControl, because a filter you have to click first loses most of its value. I prefer that to renumbering the tab order of the existing controls; the box simply goes last with TabIndex 3. The visible consequence is that the dialog no longer opens with focus on whatever control had it before, which is why the request states it openly. Enter probably still goes to OK and Escape to Cancel, as those are form-level keys, but that is worth confirming by hand.

With focus in the box, Up and Down would do nothing useful in a single-line field, so the KeyDown handler turns them into a step of the highlight. It stops at both ends and does not wrap. From -1, Up computes -2 and Down computes 0, and the range check covers both, including the case of an empty list. Marking the key as handled keeps the caret from jumping. All other keys pass through untouched.

Layout stays inside the current window. The list occupies y 15 to 420; the box takes over the top at 15 with a height of 20, and the list starts at 41 with a height of 379, so its lower edge is still at 420 and the buttons need no move. A double-click on a row works with list rows and probably ends in the same OK handler, in which case it gets the mapping for free.

A test should pin the returned index above all: with the four sample names, filter "DATE", second row, Tag must be 3; with no filter, first row, Tag must be 0. Beyond that I would cover keeping the highlight after clearing the text, the disabled OK on no match, and a deferred sequence that counts its enumerations and must report one. By hand, I want to check that the list scrolls along when the arrow keys move the highlight out of view, and that Enter is inert while OK is disabled, since both rest on the control library.

@@ -1,6 +1,7 @@
 /*
- * Modal list picker that loads the constructor's items on Load and preselects the first. OK
- * returns the chosen index in Tag.
+ * Modal list picker that loads the constructor's items on Load and preselects the first. Typing
+ * in the filter box narrows the list. OK returns in Tag the index of the chosen item within the
+ * constructor's items, whatever the filter shows.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,7 +17,11 @@
     private RadListControl lstItems;
     private RadButton cmdOK;
     private RadButton cmdCancel;
+    private RadTextBox txtFilter;
     private IEnumerable<string> items;
+    private List<string> allItems = new List<string>();
+    // For each row in the list, the index of its item in allItems.
+    private readonly List<int> shownIndexes = new List<int>();
 
     public ListPickerDialog(string value, IEnumerable<string> items)
     {
@@ -29,16 +34,72 @@
     private void ListPickerDialog_Load(object sender, System.EventArgs e)
     {
         // The items are enumerated here rather than in the constructor, so a deferred sequence is
-        // read only when the form loads.
+        // read only when the form loads. Filtering works on the copy and never reads it again.
+        allItems = new List<string>(items);
+        ShowMatches();
+        lstItems.SelectedIndex = 0;
+        ActiveControl = txtFilter;
+    }
+
+    private void ShowMatches()
+    {
+        string filter = txtFilter.Text;
+        List<string> matches = new List<string>();
+        shownIndexes.Clear();
+        for (int i = 0; i < allItems.Count; i++)
+        {
+            if (filter.Length == 0 || allItems[i].IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                matches.Add(allItems[i]);
+                shownIndexes.Add(i);
+            }
+        }
+
         lstItems.BeginUpdate();
-        lstItems.Items.AddRange(items);
+        lstItems.Items.Clear();
+        lstItems.Items.AddRange(matches);
         lstItems.EndUpdate();
-        lstItems.SelectedIndex = 0;
+    }
+
+    private int GetChosenIndex()
+    {
+        int row = lstItems.SelectedIndex;
+        return row < 0 ? row : shownIndexes[row];
+    }
+
+    private void txtFilter_TextChanged(object sender, System.EventArgs e)
+    {
+        // The chosen item stays chosen while it still matches; otherwise the first match is taken.
+        int chosen = GetChosenIndex();
+        ShowMatches();
+        int row = shownIndexes.IndexOf(chosen);
+        if (row < 0 && shownIndexes.Count > 0)
+        {
+            row = 0;
+        }
+        lstItems.SelectedIndex = row;
+        cmdOK.Enabled = row >= 0;
+    }
+
+    private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Up and Down move the selection in the list while the focus stays in the filter box.
+        if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+        {
+            return;
+        }
+
+        int row = lstItems.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+        if (row >= 0 && row < shownIndexes.Count)
+        {
+            lstItems.SelectedIndex = row;
+        }
+        e.Handled = true;
     }
 
     private void cmdOK_Click(object sender, System.EventArgs e)
     {
-        Tag = lstItems.SelectedIndex;
+        Tag = GetChosenIndex();
     }
 
     private void cmdCancel_Click(object sender, System.EventArgs e)
@@ -70,17 +131,29 @@
         this.lstItems = new Telerik.WinControls.UI.RadListControl();
         this.cmdOK = new Telerik.WinControls.UI.RadButton();
         this.cmdCancel = new Telerik.WinControls.UI.RadButton();
+        this.txtFilter = new Telerik.WinControls.UI.RadTextBox();
+        ((System.ComponentModel.ISupportInitialize)(this.txtFilter)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.lstItems)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.cmdOK)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.cmdCancel)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
         this.SuspendLayout();
         // 
+        // txtFilter
+        // 
+        this.txtFilter.Location = new System.Drawing.Point(12, 15);
+        this.txtFilter.Name = "txtFilter";
+        this.txtFilter.NullText = "검색";
+        this.txtFilter.Size = new System.Drawing.Size(268, 20);
+        this.txtFilter.TabIndex = 3;
+        this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+        this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+        // 
         // lstItems
         // 
-        this.lstItems.Location = new System.Drawing.Point(12, 15);
+        this.lstItems.Location = new System.Drawing.Point(12, 41);
         this.lstItems.Name = "lstItems";
-        this.lstItems.Size = new System.Drawing.Size(268, 405);
+        this.lstItems.Size = new System.Drawing.Size(268, 379);
         this.lstItems.TabIndex = 2;
         this.lstItems.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(delegate (object sender, MouseEventArgs e)
         {
@@ -122,6 +195,7 @@
         this.Controls.Add(this.cmdCancel);
         this.Controls.Add(this.cmdOK);
         this.Controls.Add(this.lstItems);
+        this.Controls.Add(this.txtFilter);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
         this.MaximizeBox = false;
         this.Name = "frmChooseTable";
@@ -131,6 +205,7 @@
         this.Text = "";
         this.ThemeName = "VisualStudio2012Light";
         this.Load += new System.EventHandler(this.ListPickerDialog_Load);
+        ((System.ComponentModel.ISupportInitialize)(this.txtFilter)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.lstItems)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.cmdOK)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.cmdCancel)).EndInit();
